Unpacking an archive whose entry does not state its size gives the progress handler no calls at all, so a large extraction looks stuck until it suddenly finishes. Such archives should report whole-percent progress while they are unpacked, reaching 100 only once the entry has been fully written. Archives whose entry does state its size should keep reporting exactly as they do now.

In the extraction loop, every chunk is written out and the cancel token is checked, and then an entry with a negative Size hits a `continue` before any percentage is worked out. The comment there gives the reason: without a stated size there is no length to measure against. As a result, the handler is never invoked for such an entry, however long it takes. The callers I know of hand a progress handler to UnZipFile every time, so they probably show a bar that stays at its starting point for these archives.

A total is available, though, just not from the entry. The archive is opened as a FileStream, zipFileToOpen, and its Position and Length show how much compressed input has been consumed. I prefer that to asking zipInputStream for its Length, because the present guard suggests the library has no answer for an entry of unknown size. Guessing an uncompressed size from a typical ratio would be invention, and reading the entry twice to measure it would double the work. For entries with a stated size I keep the same two zipInputStream values in the same formula, so their percentages, the sender and the length passed to the handler do not move.

Archive position has one catch: input is consumed ahead of output. A small or very compressible archive can be read to its end while much of the content still has to be written, so the plain ratio could say 100 far too early. I therefore hold the unknown-size figure at 99 inside the loop and send 100 once the loop is over. That also covers the opposite case, where trailing archive data is never read and the ratio would stop short. Cancellation returns from inside the loop, so a cancelled extraction at that point never announces 100. I also decide once, before reading, whether the size is stated. The library may fill in Size on the entry when it reaches data stored behind the content, and the measure must not switch halfway; that library behaviour is worth checking, but the captured flag is safe either way.

Take an unknown-size entry in an archive of 20,971,520 bytes. With 6,291,456 bytes consumed, the present lines skip the report; the new ones compute 0.3 and report 30. With all 20,971,520 bytes consumed and output still pending, the ratio gives 100, the handler gets 99, and 100 follows after the last write. With a stated size, a Position of 3,145,728 against a Length of 10,485,760 gives 30 before and after.

What a caller will notice is that the handler now fires for these archives, and that the length it receives is then the archive's size, since the unpacked size is not known. A test should unpack an entry without a stated size and check that the percentages rise strictly, that 100 comes exactly once and last, and that the content matches. An empty entry of that kind should give a single 100. A second test should pin the sequence for an entry with a stated size, and a third should cancel midway and check that 100 never arrives.

@@ -120,6 +120,9 @@
 							if(zipEntry.Size >= 0)
 								unzipFile.SetLength(zipEntry.Size);
 							unzipFile.Position = 0;
+							// Decided once, before reading: the library may fill in the entry's
+							// size at its end, and the progress measure must not change midway.
+							bool isSizeStated = zipEntry.Size >= 0;
 							int percent = 0;
 
 							int bufferSize = 1024 * 1024 * 5;
@@ -138,20 +141,27 @@
 									return unzipFileFullName;
 								}
 
-								// An entry that does not state its size has no length to report progress against.
-								if(zipEntry.Size < 0) continue;
 								// The percent comes from the zip input stream's Position and
-								// Length, not from the output file.
-								int newPercent = (int)Math.Round(zipInputStream.Position / (double)zipInputStream.Length * 100);
+								// Length, not from the output file. An entry that does not state
+								// its size is measured by how much of the archive has been read.
+								long readLength = isSizeStated ? zipInputStream.Position : zipFileToOpen.Position;
+								long totalLength = isSizeStated ? zipInputStream.Length : zipFileToOpen.Length;
+								int newPercent = (int)Math.Round(readLength / (double)totalLength * 100);
+								// The archive can be read to its end while output is still
+								// pending, so 100 is held back until the loop is over.
+								if(!isSizeStated && newPercent > 99) newPercent = 99;
 								if(newPercent - percent >= 1)
 								{
 									// The folder path, not the extracted file's path, is passed to
 									// the handler.
-									progress?.Invoke(zipInputStream, new ProgressEventArgs(unzipFileSavePath, newPercent, zipInputStream.Length));
+									progress?.Invoke(zipInputStream, new ProgressEventArgs(unzipFileSavePath, newPercent, totalLength));
 									percent = newPercent;
 								}
 							}
 							unzipFile.Close();
+							// The entry is fully written; send the 100 held back above.
+							if(!isSizeStated)
+								progress?.Invoke(zipInputStream, new ProgressEventArgs(unzipFileSavePath, 100, zipFileToOpen.Length));
 						}
 						zipInputStream.Close();
 					}
